A leaderboard details request gives up on its first failure. One dropped connection or a moment of server unavailability immediately raises the info, score and leaderboard failure signals, even though asking again would often succeed. Temporary failures should get one more attempt before anything is reported as failed. Lasting failures should be reported straight away as today, and a repeated temporary failure should be reported only once, after the second attempt.

Right now every unsuccessful outcome is final. OnError goes straight to Fail and Release, and OnRequestComplete treats only OK and NotModified as success, with no distinction between a gateway that is briefly down and a board that does not exist. Fail is expensive here because it raises three signals at once, so score views are told to give up too. The same command also runs first in the global leaderboard sequence, ahead of the score request, so a short hiccup probably costs that whole chain.

The request is a read, so repeating it is safe, and this command is the right place to do it because it owns the Retain and Release pairing. If a listener reacted to the failure signal by asking again, the score and leaderboard listeners would already have been told of a failure. I therefore want the retry to happen before Fail, with the command still retained. Going through Execute again is the smallest route: it retains a second time, which in this framework only sets a flag again, and a single Release at the end still suffices. The retry path must return before reaching Release, and the header comment about every callback path releasing has to be corrected accordingly.

Not every status deserves a second try. I count RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout as temporary. InternalServerError stays final, since it can just as well be a lasting fault. OnError receives only a text, which is no sound basis for sorting causes, so any error arriving there gets the extra attempt. I keep the allowance at one because the resend is immediate; several rapid repeats would add load to a server that is already struggling. The allowance is shared between both callbacks, so a transport error followed by ServiceUnavailable does not earn a third request.

Take ServiceUnavailable followed by OK with a valid body. Today the first answer raises the failure signals and releases the command. With the retry, the first answer sends the request again and the second goes through the normal success branch, with no failure signal at all. NotFound behaves as it does today, because the status check comes first and neither resends nor uses up the allowance. Two calls to OnError in a row give one Fail and one Release, after the second. The visible cost is that a persistent temporary failure is reported later, by up to the duration of another request.

The allowance lives in the command instance. The bindings do not ask for pooling, so each dispatch should start with a fresh one; if pooling were added later, it would need resetting. Tests should use a fake REST service and pin down the number of sends, that nothing is released between attempts, and that each failure signal fires exactly once. Useful cases are temporary then success, temporary twice, a mix of both callbacks, and NotFound with a single send.

@@ -2,8 +2,9 @@
  * Fetches one leaderboard's details by id over REST, builds a TTLeaderboardModel from the JSON
  * object and makes it the repository's current leaderboard before dispatching it. Setting it also
  * clears the repository's stored scores and matches, so this request has to come before score
- * requests for the same board. Retain in Execute is matched by Release in each callback path.
- * Failures raise the info, score and leaderboard failure signals together, so waiting score views
+ * requests for the same board. A temporary failure is retried once, with the command still
+ * retained; every other callback path matches Retain in Execute with Release. Final
+ * failures raise the info, score and leaderboard failure signals together, so waiting score views
  * are also released.
  */
 using LitJson;
@@ -63,7 +64,37 @@
 
 		}
 
+		// Extra attempts after a temporary failure, shared by both callbacks. Kept low because the
+		// request is sent again at once, without a delay.
+		const int MaxRetries = 1;
+		int retriesLeft = MaxRetries;
+
+		/// <summary>
+		/// Sends the request again if an attempt is left. When it returns true the command must
+		/// stay retained, because another callback will follow.
+		/// </summary>
+		bool TryResend(){
+			if(retriesLeft <= 0){
+				return false;
+			}
+
+			retriesLeft--;
+			Execute();
+			return true;
+		}
+
+		static bool IsTemporary(HttpStatusCode statusCode){
+			return statusCode == HttpStatusCode.RequestTimeout
+				|| statusCode == HttpStatusCode.BadGateway
+				|| statusCode == HttpStatusCode.ServiceUnavailable
+				|| statusCode == HttpStatusCode.GatewayTimeout;
+		}
+
 		void OnRequestComplete(HttpStatusCode statusCode, string responseText){
+			if(IsTemporary(statusCode) && TryResend()){
+				return;
+			}
+
 			// A 304 Not Modified counts as success and its body is still parsed.
 			if( statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NotModified ){
 				if(Debug.isDebugBuild){
@@ -105,6 +136,10 @@
 		}
 
 		void OnError(string errorMessage){
+			if(TryResend()){
+				return;
+			}
+
 			Fail();
 			Release();
 		}
